When a design vault is a DXP managed repository being opened or created, its user name and password always come from the DXP server manager. If no server manager or no logged-in user info can be obtained, both getters quietly return empty strings, even though the vault may hold a perfectly usable stored user name and password. We want an opt-in setting on the vault so that, when the server credentials cannot be obtained, the stored credentials are used instead. With the setting off, behaviour must stay exactly as it is today.

Right now `GetUserNameImpl` and `GetPasswordImpl` share the same shape. If `createKind` is `eDesignVaultOpen` or `eDesignVaultCreate` and `repositoryType` is `eRepositoryTypeDXPManaged`, each getter declares locals that shadow the fields and calls `GetDXPAppsCredentials`. It then returns the local value without looking at the boolean that call produces. Every other vault returns the stored field.

The weak spot is that ignored boolean. `GetDXPAppsCredentials` sets both out parameters to `String.Empty` first. It only overwrites them when `EDP.Utils.GetDXPServerManager()` returns something and `GetUserInfo` returns a non-null user info, and in that case it reports true. When it reports false, the getters still hand back the empty strings. A vault whose `userName` and `password` fields were filled in, for example through `SetUserName`/`SetPassword` or through `CopyTo` from another vault, therefore presents no credentials whenever the server side is not available. Nothing tells the caller that a fallback exists.

Here is an example. Take a vault with `createKind` set to `eDesignVaultOpen`, `repositoryType` set to `eRepositoryTypeDXPManaged`, a stored user name "svc-build" and a stored password "pw1", and suppose the server manager is null. Today `GetUserName()` returns "" and `GetPassword()` returns "". With the new setting turned on, the same vault returns "svc-build" and "pw1". Now suppose the server does return user info, with user name "ci-user" and no domain. Both today and with the setting on, `GetUserName()` returns "ci-user" and `GetPassword()` returns the server password. The setting only matters when the server lookup fails.

I make this opt-in rather than a new default. Callers may depend on the current result. An empty user name for a DXP managed vault is today a clear signal that the user is not logged in to the server. Sending stored credentials silently could change which account talks to the repository. The task also asks that nothing changes while the setting is off, so it defaults to false. A private bool field does that without any initialiser, and the constructor needs no change.

The setting needs to be reachable from the subclass and from whoever builds vaults in .NET. The class already exposes plain public properties (`RepositoryAddress`, `Name`, `DefaultWorkingCopy`, `CreateKind`) backed by private fields, so I add one more in the same style, `FallBackToStoredCredentials`. I deliberately give it no `DispId`. The existing plain properties have none either, and the numbered `Get…`/`Set…` entries are the COM contract the class comment says must stay stable. The new property does not touch any of those ids.

Both getters repeat the condition that decides whether DXP credentials apply. I pull it into a private `IsDXPManagedRepository()` helper next to `GetDXPAppsCredentials`, in the credentials utility region, so that both getters read the same rule. It is the same expression that stands there today: open-or-create kind and a DXP managed repository type. It is not a behaviour change. It just keeps the two getters from drifting apart once they gain the extra branch.

Inside each getter, the new rule is to return the server value when `GetDXPAppsCredentials` succeeded, or when the fallback is off. Otherwise control drops through to the existing `return userName;` / `return password;`, which still refer to the fields because the shadowing locals are scoped to the inner block. With the fallback off, the condition is always true, so the getter returns exactly what it returns now, including the empty strings. The shadowing comment stays, since the locals still keep server values from overwriting stored ones.

One case is worth pinning down. If the server lookup succeeds but the user info gives an empty user name or password, I still return the server values. The fallback is about the server being unavailable, which is what the false result means. It is not about second-guessing what the server said. Treating empty server values as a reason to fall back would make the rule depend on string contents and is a different feature.

I also consider whether the setting should be persisted by `LoadFromIniImpl`/`SaveToIniImpl`. Those methods use a fixed key scheme built from the section name, a field tag and a suffix, and saved option files probably depend on it. Adding keys there is exactly the kind of stored-format change I want to avoid for a runtime option, so the setting stays in memory only. If it later needs to survive restarts, that should be decided on its own.

`CopyToImpl` is the other place a caller would notice the setting. It copies raw fields through the interface setters. The new setting has no interface setter, so a copy made today would lose it. Vaults copied between instances of this same base class, which is likely the common case since the SVN vault derives from it, should keep it. So after the existing setter calls I cast the target with `as AbstractVcsDesignVault` and, when that succeeds, assign the field directly. Targets that are only `IVcsDesignVault` implementations are left alone, as they are today. A null target still fails on the first setter, as the comment in `CopyTo` says, before the new lines are ever reached. The comment in `CopyToImpl` about copying raw credentials stays true.

The doc comment on `repositoryType` says that, together with `createKind`, it decides whether credentials come from the DXP server manager or from the stored fields. That is now incomplete, because the new setting can send a DXP managed vault back to the stored fields. I extend that comment to mention the fallback so it does not mislead.

`IsEqualImpl` is affected indirectly. It compares this vault's `userName`/`password` fields against the other vault's `GetUserName()`/`GetPassword()`. If the other vault is DXP managed, has the fallback on, and the server is unavailable, its getters now return its stored values instead of "". That can turn a previous mismatch into a match. This only happens when someone has turned the setting on, and it arguably gives a more faithful comparison, so I leave `IsEqualImpl` as it is.

Nothing else changes. The public `GetUserName`/`GetPassword` wrappers with DispIds 2294 and 2296 still forward to the Impl methods. Subclasses that override those Impl methods get whatever they did before. Vaults that are not DXP managed never enter the new branch.

Tests should cover four cases. First, a DXP managed open vault with no server manager and the fallback off returns "" for both getters, unchanged. Second, the same vault with the fallback on returns its stored user name and password. Third, with the server returning user info, the server values win regardless of the setting. Fourth, a vault with `repositoryType` `eRepositoryTypeNotDefined` returns its stored fields in every case. A further test should check that `CopyTo` into another instance of this base class carries the setting across, and that copying into a plain `IVcsDesignVault` implementation still works without it.

@@ -26,10 +26,19 @@
         /// <summary>
         /// Set to eRepositoryTypeNotDefined by the constructor. Together with createKind, it
         /// decides whether credentials come from the DXP server manager or from the stored fields.
+        /// When fallBackToStoredCredentials is set, the stored fields are also used if the DXP
+        /// server credentials cannot be obtained.
         /// </summary>
         private TRepositoryType repositoryType;
         private string managedRepositoryGUID;
 
+        /// <summary>
+        /// When true, a DXP managed repository whose server credentials cannot be obtained uses
+        /// the stored user name and password instead of empty strings. Off by default, and not
+        /// written to or read from the ini file.
+        /// </summary>
+        private bool fallBackToStoredCredentials;
+
         public string RepositoryAddress
         {
             get { return repositoryAddress; }
@@ -52,6 +61,16 @@
         {
             get { return createKind; }
             set { createKind = value; }
+        }
+
+        /// <summary>
+        /// Use the stored user name and password for a DXP managed repository when the DXP
+        /// server manager or its user info is not available.
+        /// </summary>
+        public bool FallBackToStoredCredentials
+        {
+            get { return fallBackToStoredCredentials; }
+            set { fallBackToStoredCredentials = value; }
         }
 
         #region IVcsDesignVault Members
@@ -89,6 +108,11 @@
             IVcsDesignVaultHelper.SetCreateKindKind(vault,createKind);
             IVcsDesignVaultHelper.SetRepositoryType(vault, repositoryType);
             vault.SetManagedRepositoryGUID(managedRepositoryGUID);
+            // The fallback option has no COM setter, so it only carries over to vaults that
+            // share this base class.
+            AbstractVcsDesignVault target = vault as AbstractVcsDesignVault;
+            if (target != null)
+                target.fallBackToStoredCredentials = fallBackToStoredCredentials;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never), DispId(1082)]
@@ -323,6 +347,15 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the credentials of this vault should come from the DXP server manager
+        /// </summary>
+        private bool IsDXPManagedRepository()
+        {
+            return ((createKind == TCreateKind.eDesignVaultOpen) || (createKind == TCreateKind.eDesignVaultCreate))
+                && (repositoryType == TRepositoryType.eRepositoryTypeDXPManaged);
+        }
+
         #endregion
 
         #region Internal methods used by subclasses
@@ -330,17 +363,16 @@
         protected virtual string GetUserNameImpl()
         {
             // ensure correct settings for DXP managed repositories
-            if ((createKind == TCreateKind.eDesignVaultOpen) || (createKind == TCreateKind.eDesignVaultCreate))
+            if (IsDXPManagedRepository())
             {
-                if (repositoryType == TRepositoryType.eRepositoryTypeDXPManaged)
-                {
-                    // These locals shadow the fields of the same name, so the server values never
-                    // overwrite the stored ones.
-                    string password;
-                    string userName;
-                    GetDXPAppsCredentials(out userName, out password);
+                // These locals shadow the fields of the same name, so the server values never
+                // overwrite the stored ones.
+                string password;
+                string userName;
+                // Without the fallback the server value is returned even when it could not be
+                // obtained, in which case it is empty.
+                if (GetDXPAppsCredentials(out userName, out password) || !fallBackToStoredCredentials)
                     return userName;
-                }
             }
             return userName;
 
@@ -353,15 +385,14 @@
         protected virtual string GetPasswordImpl()
         {
             // ensure correct settings for DXP managed repositories
-            if ((createKind == TCreateKind.eDesignVaultOpen) || (createKind == TCreateKind.eDesignVaultCreate))
+            if (IsDXPManagedRepository())
             {
-                if (repositoryType == TRepositoryType.eRepositoryTypeDXPManaged)
-                {
-                    string password;
-                    string userName;
-                    GetDXPAppsCredentials(out userName, out password);
+                string password;
+                string userName;
+                // Without the fallback the server value is returned even when it could not be
+                // obtained, in which case it is empty.
+                if (GetDXPAppsCredentials(out userName, out password) || !fallBackToStoredCredentials)
                     return password;
-                }
             }
             return password;
         }
